The traffic window's settings describe which values make sense: Top N is 2, 5, 10, 20 or 50, and the display period is 5 to 60 minutes from a fixed list. Nothing enforces this. Whatever sits in the user's saved settings comes straight back, so a hand-edited or stale config can hand the window a limit of 7, a refresh rate of 0 or an unknown unit. Out-of-range stored values should read back as the designer's defaults. The allowed Top N and period lists should also be available to the form, so they are defined in one place.

Every typed property in this class is a thin wrapper over the base indexer. The getter unboxes whatever object is stored and returns it. The only conversion happens when nothing is stored, and then the DefaultSettingValue text is used. The summaries list the valid ranges: "Top N: 2, 5, 10, 20 or 50." and "Minutes: 5, 10, 15, 30, 45 or 60." RefreshRate is described as having no range at all. The class keeps no list of these values, so the documented ranges are only prose.

The traffic form reads these properties on startup and copies DisplayLimit, RefreshRate and DisplayPeriod into its own state. It also saves them back, together with UnitDisplay. If a stored DisplayLimit is 7, the getter returns 7, and a toolbar that offers 2, 5, 10, 20 and 50 probably has nothing to select. A stored RefreshRate of 0 or -3 goes straight into whatever drives the refresh, and a zero timer interval is a classic failure. An integer in the UnitDisplay slot that matches no UnitType member casts without complaint, because enum casts never fail. Saved user settings can be edited by hand or left over from an older build, so the settings class is the right place to refuse such values.

My plan is to make the getters forgiving and leave the setters alone. A getter returns the stored value when it is acceptable and otherwise returns the same default the attribute declares. DisplayLimit falls back to 10 unless the value is one of DisplayLimitChoices. DisplayPeriod falls back to 10 unless the value is one of DisplayPeriodChoices. RefreshRate falls back to 5 when it is below 1. UnitDisplay falls back to UnitType.Kilobits when Enum.IsDefined rejects the stored value. The two choice lists become public static ReadOnlyCollection<int> fields built with Array.AsReadOnly. The form can then fill its menus from them instead of repeating the numbers. A small private ChoiceOrDefault helper keeps the two list-based getters to one line each, in the file's compact style.

I could validate in the setters and throw instead. That would change what callers get today when they assign. It also would not help, because the bad values come from the stored config, not from the form's own assignments. Clamping to the nearest choice is another option, but a limit of 7 has no obvious nearest neighbour. The declared default is the value a first run would have shown anyway. Storage also stays as it is. Nothing rewrites the saved value, so the user.config format and keys are untouched. The next time the form saves, it writes back the normalised value it was given.

The fallback numbers repeat the DefaultSettingValue strings. The attribute argument has to be a string constant, so it cannot share an int constant directly. I keep the literals next to the attributes and say in the RefreshRate and UnitDisplay summaries what each value falls back to, so anyone changing one sees the other. The header comment says each getter casts the stored object straight to the property type. That stops being true, so the header has to describe the fallback as well. The comments on RefreshRate and UnitDisplay also need to state the new rule. The new code needs System for Array and Enum and System.Collections.ObjectModel for the collection type.

Take a config where DisplayLimit holds 7 and DisplayPeriod holds 30. Today the getters return 7 and 30. Afterwards they return 10 and 30, because 7 is not in the Top N list and 30 is in the period list. A RefreshRate of 0 reads back as 0 today and as 5 afterwards, while a stored 12 still reads as 12. For a fresh user with nothing stored, the base class supplies the declared defaults, which are all acceptable, so they pass through unchanged.

There is one edge case. Assigning DisplayLimit = 7 and reading it back in the same session now gives 10, because the setter stores the 7 unchanged. Callers assign values that come from the form, which probably only offers the listed choices, so this should not show up in practice. Enum.IsDefined also rejects combined values of a [Flags] enum. UnitType is probably a plain list of units, so that does not matter here, but I should confirm it.

A test should cover several cases. A stored DisplayLimit of 7 reads back as 10. Stored DisplayPeriod values of 5 and 60 pass through while 20 falls back to 10. A RefreshRate of 0 or a negative value reads as 5, while 1 passes. An undefined UnitType integer reads as Kilobits. The choice collections should also be checked as read-only and in the documented order.

@@ -1,8 +1,11 @@
 /*
  * Holds the traffic window's user-scoped layout and display choices as typed properties over the
- * base class's string-keyed indexer. Each getter casts the stored object straight to the property
- * type. When nothing is stored, the DefaultSettingValue text is converted to that type.
+ * base class's string-keyed indexer. Each getter casts the stored object to the property type.
+ * When nothing is stored, the DefaultSettingValue text is converted to that type. The display
+ * getters hand back that same default when the stored value lies outside the documented range.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using ValteMex.Common.Utility;
 
@@ -13,6 +16,24 @@
     /// </summary>
     public sealed class TrafficFormSettings : FormSettings
     {
+        /// <summary>
+        /// The Top N values a DisplayLimit may hold, in display order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> DisplayLimitChoices = Array.AsReadOnly(new[] { 2, 5, 10, 20, 50 });
+
+        /// <summary>
+        /// The minutes a DisplayPeriod may hold, in display order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> DisplayPeriodChoices = Array.AsReadOnly(new[] { 5, 10, 15, 30, 45, 60 });
+
+        /// <summary>
+        /// Returns the value when it is one of the choices, otherwise the fallback.
+        /// </summary>
+        private static int ChoiceOrDefault(ReadOnlyCollection<int> choices, int value, int fallback)
+        {
+            return choices.Contains(value) ? value : fallback;
+        }
+
         /// <summary>
         /// All three Collapsed flags default to False, so a first run shows every pane.
         /// </summary>
@@ -44,25 +65,42 @@
         /// Top N: 2, 5, 10, 20 or 50.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("10")]
-        public int DisplayLimit { get { return (int)this["DisplayLimit"]; } set { this["DisplayLimit"] = value; } }
+        public int DisplayLimit { get { return ChoiceOrDefault(DisplayLimitChoices, (int)this["DisplayLimit"], 10); } set { this["DisplayLimit"] = value; } }
 
         /// <summary>
-        /// No range is listed for this value; it defaults to 5.
+        /// No upper bound is listed for this value; it defaults to 5, and a stored value below 1 reads back as 5.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("5")]
-        public int RefreshRate { get { return (int)this["RefreshRate"]; } set { this["RefreshRate"] = value; } }
+        public int RefreshRate
+        {
+            get
+            {
+                int rate = (int)this["RefreshRate"];
+                return rate > 0 ? rate : 5;
+            }
+            set { this["RefreshRate"] = value; }
+        }
 
         /// <summary>
         /// Minutes: 5, 10, 15, 30, 45 or 60.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("10")]
-        public int DisplayPeriod { get { return (int)this["DisplayPeriod"]; } set { this["DisplayPeriod"] = value; } }
+        public int DisplayPeriod { get { return ChoiceOrDefault(DisplayPeriodChoices, (int)this["DisplayPeriod"], 10); } set { this["DisplayPeriod"] = value; } }
 
         /// <summary>
         /// The default text is converted to UnitType by member name, so "Kilobits" must stay a
-        /// member of that enum or the default cannot load.
+        /// member of that enum or the default cannot load. A stored value that is not a defined
+        /// member reads back as Kilobits.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Kilobits")]
-        public UnitType UnitDisplay { get { return (UnitType)this["UnitDisplay"]; } set { this["UnitDisplay"] = value; } }
+        public UnitType UnitDisplay
+        {
+            get
+            {
+                UnitType unit = (UnitType)this["UnitDisplay"];
+                return Enum.IsDefined(typeof(UnitType), unit) ? unit : UnitType.Kilobits;
+            }
+            set { this["UnitDisplay"] = value; }
+        }
     }
 }
